CiscoPassword, CiscoProfile, CiscoSafePassword and CiscoUserName in the Mac VPN model report changes that nobody made. A value that was never set reads as an empty string, yet when a bound field hands that same empty string back, the connection is written to and every observer is told the property changed. The reverse, null over a stored empty string, does the same. For these four properties, moving between unset and empty should leave the connection untouched and raise no notification. Real text changes, including clearing, must store and notify as today. Other properties stay as they are.

The four setters for CiscoPassword, CiscoProfile, CiscoSafePassword and CiscoUserName share one shape. Each compares the raw field on Connection with the incoming value using the string inequality operator. If they differ, it calls WillChangeValue with the exported key, assigns, calls DidChangeValue with the same key, and finally calls OnPropertyChanged with the C# name. If they are equal, nothing happens at all.

The getters do not show the raw field, though. The comment at the top of the source says that a getter turns a stored null string into an empty string. So the model has two views of the same value: the one a reader gets, where null and empty are indistinguishable, and the one the setter tests, where they are different. The problem sits exactly in that gap, because the setter asks whether the storage differs when observers only care whether the text they see differs.

Take a connection whose CiscoPassword is null. A bound field reads it and displays an empty string. If the binding then writes that empty string back, the present condition evaluates null != "", which is true. The setter stores "" on Connection, raises the Cocoa pair for ciscoPassword and calls OnPropertyChanged with "CiscoPassword". An observer that re-reads the property gets "" again, the same text it had before, so it has been woken for nothing.

The opposite direction fails in the same way. With CiscoUserName stored as "" and an incoming null, the condition is again true, null is stored, and both kinds of observers hear of a change that no reader can detect. Cocoa text bindings can deliver nil for an emptied field, so I treat this direction as just as real as the first and want a rule that is symmetrical.

The comment in the CiscoPassword setter already states the intent: only a real change reaches Connection, so bindings that push the same text on every edit do not trigger repeated notifications. That promise holds for ordinary text and breaks for the unset value. I do not need to reword it, since the new behaviour is what makes it accurate.

The consequence goes beyond a wasted refresh. Connection is the only state these properties share, so a needless write alters the business object itself, from null to "". Anything listening through OnPropertyChanged to decide whether the user has modified the connection would probably conclude that they have. How such listeners react still has to be checked, but the model should not feed them a false signal in any case.

The rule I settle on is to treat null as an empty string on both sides before comparing. If the two results are equal the setter returns without touching anything; otherwise it goes through the usual sequence. Normalising only the stored side would fix the first example but make things worse elsewhere: a stored null with an incoming null would compare "" with null and count as a change, which today it does not. Comparing the property's own getter with the value has precisely that flaw, which is why I do not take that shortcut.

I also considered converting every incoming null to "" before storing it. That would remove the ambiguity going forward, but it changes what ends up on Connection when somebody clears a field with null, and saved connections may rely on that distinction. So the normalisation is used for the comparison alone, and the value that gets assigned is the caller's value exactly as it arrived.

Since the test and the notification order have to be the same for all four properties, I put them in one private method, ChangeShownText, rather than repeating a longer condition four times. It receives the exported key, the C# property name, the stored text, the incoming text and a small delegate that performs the assignment. The delegate is needed because the write must sit between WillChangeValue and DidChangeValue, and a property on Connection cannot be passed by reference. Action comes from the System namespace, so that import goes in as well.

Running the examples through the new rule: CiscoPassword stored as null with "" coming in compares "" with "", returns early, and Connection still holds null. CiscoUserName stored as "" with null coming in also returns early, and the stored "" stays. Clearing still works: with "alpha" stored, an incoming "" compares "alpha" with "", differs, and "" is stored with one full round of notifications. An incoming null over "alpha" likewise differs and stores null, as it does now.

A few edges deserve a mention. A single space is not empty, so writing " " over null remains a change; I do no trimming. Comparison of ordinary text is still by content and case-sensitive, so "Alpha" over "alpha" is stored. If no connection is set, the setters dereference Connection while gathering the arguments, just as they do today in the condition, so that case neither improves nor gets worse.

There is one difference a caller can notice, and it is the intended one. Code that writes "" to one of these properties and then looks directly at Connection may find null there where it used to find "". Reading through the model is unaffected. ConnectionModel keeps a VPNConnectionMacModel in a private field, and the model is built either from a handle or from a VPNConnectionMac; neither of those is touched, and the exported keys and property signatures keep their names and types.

I deliberately stop at these four properties. They form one group of settings, and they include the setter whose comment already promises this behaviour. The remaining text properties of the model probably merit the same look, but widening the rule alters what gets stored for each of them and is better judged separately. The comment at the top of the source says that a setter writes only when the value differs, so I extend it to say that null and empty count as one value for the four named properties.

Tests should go through each of the four properties, because a mismatched key or name in any one call would pass unnoticed otherwise. For each, null to "" and "" to null should leave the stored field as it was and raise neither a Cocoa change nor a property notification. Null to "alpha", "alpha" to "" and "alpha" to null should each store the exact incoming value and notify once under the right key and name. It is also worth asserting that an observer asking for old and new values sees the old text before the assignment and the new text after it.

@@ -3,10 +3,13 @@
  * one exported property per field, as one part of the partial VPNConnectionMacModel class. Each
  * getter reads straight through to Connection. When no connection is set it returns null, false or
  * 0, and it turns a stored null string into an empty string. Each setter writes to Connection only
- * when the value differs. It brackets the assignment with WillChangeValue and DidChangeValue under
- * the exported key, then calls OnPropertyChanged with the C# property name. Nothing is cached
- * here, so Connection is the only state these properties share.
+ * when the value differs. For CiscoPassword, CiscoProfile, CiscoSafePassword and CiscoUserName a
+ * null and an empty string count as the same value, because the getter shows them alike. A setter
+ * brackets the assignment with WillChangeValue and DidChangeValue under the exported key, then
+ * calls OnPropertyChanged with the C# property name. Nothing is cached here, so Connection is the
+ * only state these properties share.
  */
+using System;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -151,6 +154,30 @@
 			}
 		}
 		/// <summary>
+		/// Writes a text field and notifies both kinds of observers, but only when the text that
+		/// the getter shows would change. The getter shows a stored null as "", so null and "" are
+		/// equal here, whichever side they are on.
+		/// </summary>
+		/// <param name="key">The exported key, spelled as in the Export attribute.</param>
+		/// <param name="propertyName">The C# property name, for OnPropertyChanged.</param>
+		/// <param name="stored">The text Connection holds now, which may be null.</param>
+		/// <param name="value">The incoming text, handed to assign exactly as it arrived.</param>
+		/// <param name="assign">Stores the text on Connection.</param>
+		private void ChangeShownText(string key, string propertyName, string stored, string value, Action<string> assign)
+		{
+            // Null is folded into "" for the comparison only. A field that was never set and is
+            // written back as "" therefore keeps its stored null.
+            if ((stored ?? string.Empty) == (value ?? string.Empty))
+                return;
+
+            // The assignment has to sit between these two calls, so that Cocoa can capture the
+            // old value first.
+            this.WillChangeValue(key);
+            assign(value);
+            this.DidChangeValue(key);
+            this.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// The text goes to and from Connection unchanged; nothing in this model transforms it
 		/// before binding code sees it.
 		/// </summary>
@@ -167,13 +194,12 @@
 			{
                 // Only a real change reaches Connection, so bindings that push the same text on
                 // every edit do not trigger repeated notifications.
-                if (Connection.CiscoPassword != value)
-                {
-                    this.WillChangeValue("ciscoPassword");
-                    Connection.CiscoPassword = value;
-                    this.DidChangeValue("ciscoPassword");
-                    this.OnPropertyChanged("CiscoPassword");
-                }
+                this.ChangeShownText(
+                    "ciscoPassword",
+                    "CiscoPassword",
+                    Connection.CiscoPassword,
+                    value,
+                    text => Connection.CiscoPassword = text);
 			}
 		}
 		[Export("ciscoProfile")]
@@ -189,13 +215,12 @@
 			}
 			set
 			{
-                if (Connection.CiscoProfile != value)
-                {
-                    this.WillChangeValue("ciscoProfile");
-                    Connection.CiscoProfile = value;
-                    this.DidChangeValue("ciscoProfile");
-                    this.OnPropertyChanged("CiscoProfile");
-                }
+                this.ChangeShownText(
+                    "ciscoProfile",
+                    "CiscoProfile",
+                    Connection.CiscoProfile,
+                    value,
+                    text => Connection.CiscoProfile = text);
 			}
 		}
 		[Export("ciscoPromptForPassword")]
@@ -233,13 +258,12 @@
 			}
 			set
 			{
-                if (Connection.CiscoSafePassword != value)
-                {
-                    this.WillChangeValue("ciscoSafePassword");
-                    Connection.CiscoSafePassword = value;
-                    this.DidChangeValue("ciscoSafePassword");
-                    this.OnPropertyChanged("CiscoSafePassword");
-                }
+                this.ChangeShownText(
+                    "ciscoSafePassword",
+                    "CiscoSafePassword",
+                    Connection.CiscoSafePassword,
+                    value,
+                    text => Connection.CiscoSafePassword = text);
 			}
 		}
 		[Export("ciscoUserName")]
@@ -254,13 +278,12 @@
 			}
 			set
 			{
-                if (Connection.CiscoUserName != value)
-                {
-                    this.WillChangeValue("ciscoUserName");
-                    Connection.CiscoUserName = value;
-                    this.DidChangeValue("ciscoUserName");
-                    this.OnPropertyChanged("CiscoUserName");
-                }
+                this.ChangeShownText(
+                    "ciscoUserName",
+                    "CiscoUserName",
+                    Connection.CiscoUserName,
+                    value,
+                    text => Connection.CiscoUserName = text);
 			}
 		}
 		[Export("ciscoWaitForExit")]
